A treasure box can open without anything leaving it: the roll gives no drop, there is no coin, or the wanted target is completed while the lid opens. Such a box is switched off but never taken off the box list, its unused target piece is never handed back, and the board is told to wait only a quarter of a second. An empty box should finish as cleanly as a full one, with the board waiting as long as for one item. A negative drop count should mean no drop, and nothing from an earlier opening should carry over.

The opening sequence is written for a box that has something to give. Items are prepared, `numMove` counts them, `DelaySpriteDownTime` turns that count into a waiting time for the board, and `MoveObjs` launches what it has and switches the box off. The weak spot is an opening where the number of items is zero, or where it falls to zero between preparing and launching.

The clearest gap is at the end of `MoveObjs`. After the wait it calls `gameObject.SetActive(false)` and nothing more. The call that takes the box out of BoxManage's list, `DeleteBoxFromList`, is probably made only by the arrival callbacks of the flying items, so a box that launches nothing is never removed. The comment there already admits that nothing may launch, since it keeps at least one 1.75 s slot for that case, so the timing was thought about and the bookkeeping was not.

The waiting time goes wrong for the same input. `DelaySpriteDownTime` computes `boxOpenTime + outBoxTime*numMove + displayTime*(numMove-1)`, and the comment's two-item example gives the values 1, 1 and 0.75. With `numMove` at 0 the last term turns negative and the result is 1 + 0 - 0.75 = 0.25 s, shorter than the opening itself. Using at least one slot gives 1 + 1 + 0 = 2 s, the same as for one item. With two items the result is 3.75 s under both the present and the new expression, so boxes that do hold something keep their timing.

I could floor the result at `boxOpenTime` instead, which would give 1 s. But `MoveObjs` already treats an empty opening as one slot through its `Mathf.Max`, and I prefer the two places to agree on what an empty box counts as. The board then treats an empty box exactly like one with a single item, which is easy to state and to check.

Next comes the target piece. `TargetMove` asks TargetManage again whether the target is still wanted, because it may be completed while the box is opening. If it is gone, the condition simply fails: the piece stays prepared and nobody gives it back. I handle that case just before the existing condition by moving the piece under TargetManage's transform, passing it to `DestroyBoxItem` and clearing the field. Since `numMove` is raised only inside the existing branch, a returned piece takes no place in the stagger and whatever follows it is not held back.

To decide whether the opening is empty, `numMove` alone is not enough. The coin goes last and is not counted at launch, so a box holding only a coin ends its launch calls with `numMove` at 0. Treating that as empty would take the box off the list while its coin is still in the air. The test therefore also requires `fakeCoinReceived` to be null, and I take it directly after `FakeCoinMove()`, before the wait, so that nothing happening during the wait can change the answer.

Relying on `fakeCoinReceived` being null brings up another loose end. `SetFakeCoin` leaves the field alone when the data holds `FakeCoinType.NULL`, so if the same box object is opened a second time, a coin from the earlier opening would still be there. It would be mistaken for a new coin and would also hide an empty opening. Whether boxes are really used again is for BoxManage to say, but it calls `SetData` on a box separately from `RemoveSeal`, so a second round on one object is probably possible. I clear the three item fields, `pieceCount` and `numMove` when an opening begins, which makes null mean what the later checks need it to mean.

I considered clearing those fields in the arrival callbacks instead. That would miss the items that never arrive, which are the very subject here, and it would depend on the order in which the tweens finish. Clearing once at the start of `GetMoveObjs` covers every way the previous opening may have ended. The callbacks of an earlier opening probably read the same fields, but they should be long finished before a box is sealed and opened anew.

The last case is bad data. The roll branches copy a count out of the box data, and the check after them only catches `count == 0`. A count of -2 passes it, so `SelectYFObj` hides the item and returns it as a real drop, which is then launched since `MoveObjs` calls `YangFenMove` with it. Testing `count <= 0` sends the item back to BoxManage and returns null, as for zero, and I set `count` to 0 so the caller does not keep a negative number. Counts of 1 and up go the same way as before.

Where the list removal goes matters a little. I place it after `gameObject.SetActive(false)`, because the box is then already out of sight when BoxManage drops it. Deactivating the object stops the coroutine only at its next yield, and there is no yield left, so the remaining call still runs. Removing first and deactivating afterwards would assume that `DeleteBoxFromList` leaves the object usable, which I would rather not depend on.

For callers, `RemoveSeal` and `SetData` keep their signatures, and BoxManage's calls compile as they are. What it will notice is that an empty box now leaves its list about 1.75 s after the launch step. Two comments also need rewording: the one in `SetFakeCoin` about the previous value being kept, and the description of `numMove`, which has to mention the reset on opening and the uncounted coin.

A test should pin down four openings. A box with no drop, no coin and no wanted target should raise `BoxOpenTime` to 2 and be off the list once it is inactive. A box whose only item is a target piece, with the target completed during the opening, should hand the piece back and leave the list too. A box with only a coin should not be removed by the empty path. A drop count of -2 should behave exactly like 0. It still has to be checked in BoxManage that `DeleteBoxFromList` accepts an inactive box, though the flying items probably outlast the box already.

@@ -167,8 +167,8 @@
 	/// <param name="type">Type.</param>
 	private void SetFakeCoin(FakeCoinType type)
 	{
-		// FakeCoinType.NULL means no coin; fakeCoinReceived then keeps its previous value, which
-		// GetFakeCoin checks to decide whether to count a move.
+		// FakeCoinType.NULL means no coin; fakeCoinReceived then stays null, as ResetMoveObjs left
+		// it when the box opened, and GetFakeCoin counts no move.
 		if(type != FakeCoinType.NULL)
 		{
 			fakeCoinReceived = BoxManage.Instance.CreateBoxItem();
@@ -259,8 +259,9 @@
 
 
 	/// <summary>
-	/// Counted up during GetMoveObjs to size DelaySpriteDownTime, then reset to 0 in MoveObjs and
-	/// counted again as each item launches, serving as the stagger index.
+	/// Zeroed when the box opens and counted up during GetMoveObjs to size DelaySpriteDownTime, then
+	/// reset to 0 in MoveObjs and counted again as the target and the nutrient launch, serving as
+	/// the stagger index. The coin launches last and is not counted there.
 	/// </summary>
 	private int numMove = 0;//发生move的次数
 
@@ -403,10 +404,11 @@
 		}
 
 		// Count keeps the caller's value (0 from GetYangFen) when the roll is above torchProb, and
-		// is also 0 when the chosen entry's count is 0; the item then goes back to BoxManage and
-		// null is returned.
-		if(count == 0)
-		{
+		// is zero or less when the chosen entry's count is. None of these is a drop: the item goes
+		// back to BoxManage, count is reported as 0 and null is returned.
+		if(count <= 0)
+		{
+			count = 0;
 			BoxManage.Instance.DestroyBoxItem(yangfenReceived.transform);
 			return null;
 		}
@@ -708,7 +710,10 @@
 		// Time until the last item has left: boxOpenTime, plus outBoxTime per item, plus
 		// displayTime between items. Example with two items: 1 + 2 + 0.75 = 3.75 s. It only ever
 		// raises SpriteManage's BoxOpenTime, stamping lastOpenBoxTime when it does.
-		float revealTime = (boxOpenTime + outBoxTime*numMove + displayTime*(numMove-1));
+		// An empty box counts as one item, the same minimum MoveObjs waits for; with 0 the time
+		// would end before the box has finished opening.
+		int slotNum = Mathf.Max(numMove,1);
+		float revealTime = (boxOpenTime + outBoxTime*slotNum + displayTime*(slotNum-1));
 		if(SpriteManage.Instance.BoxOpenTime < revealTime)
 		{
 			SpriteManage.Instance.BoxOpenTime = revealTime;
@@ -716,9 +721,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the items and counts of an earlier opening, so that afterwards a null field means
+	/// this opening has no such item.
+	/// </summary>
+	private void ResetMoveObjs()
+	{
+		targetReceived = null;
+		yangfenReceived = null;
+		fakeCoinReceived = null;
+		pieceCount = 0;
+		numMove = 0;
+	}
+
 	//取出箱子中的物品
 	void GetMoveObjs()
 	{
+		ResetMoveObjs();
+
 		// Each Get call creates its hidden item and bumps numMove, which DelaySpriteDownTime reads
 		// before the coroutine resets it.
 		GetTarget();
@@ -748,13 +768,25 @@
 		
 		FakeCoinMove();
 
-		// Waits 1.75 s per launched item, at least one such slot even when nothing launched, then
-		// deactivates the box.
+		// The coin is not counted in numMove, so it has to be checked on its own. Taken before the
+		// wait, while the fields still describe what was just launched.
+		bool isEmpty = numMove == 0 && fakeCoinReceived == null;
+
+		// Waits 1.75 s per item counted in numMove, at least one such slot even when nothing
+		// launched, then deactivates the box.
 		float time = (outBoxTime + displayTime) * numMove ;
 		time = Mathf.Max(time, (outBoxTime + displayTime));
 		yield return new WaitForSeconds(time);
 
 		gameObject.SetActive(false);
+
+		// Normally an arriving item removes the box from BoxManage's list. Nothing will arrive
+		// from an empty box, so it removes itself. There is no yield after the deactivation, so
+		// this still runs.
+		if(isEmpty)
+		{
+			BoxManage.Instance.DeleteBoxFromList(gameObject.GetInstanceID());
+		}
 	}
 
 	/// <summary>
@@ -765,6 +797,15 @@
 		// Checked again because the target may have been completed while the box was opening; the
 		// piece moves only if both are still present.
 		GameObject target = TargetManage.Instance.CheckBoxPieceTarget(boxData.target);
+		if(targetReceived != null && target == null)
+		{
+			// The piece was prepared but has nowhere to fly any more: hand it back unused. It is
+			// not counted in numMove, so the next item does not wait for it.
+			targetReceived.transform.parent = TargetManage.Instance.gameObject.transform;
+			BoxManage.Instance.DestroyBoxItem(targetReceived.transform);
+			targetReceived = null;
+		}
+
 		if(targetReceived != null && target != null)
 		{
 			numMove++;
